Moving the mouse over the result charts costs more than it should. Every mouse move creates a drawing surface for the legend hit test, and nothing releases it, so these objects pile up until the garbage collector gets to them. On the model-fit chart, resting near an unlabelled point whose labelled curve is already highlighted still repaints the whole chart on every move.

Mouse moves should leave no drawing resources behind on any of the seven charts, and the model-fit chart should repaint there only when its highlight really changes. Which curve gets highlighted, and how wide, must stay the same.

These handlers run once per mouse move, so anything they do unconditionally is multiplied by the pointer's event rate. Two costs stand out. The first is in all seven handlers: each calls this.CreateGraphics(), passes the result to FindNearestObject on its own pane, and then never touches g again. The second is confined to the model-fit chart, in the branch that has matched a nearby point to a labelled curve by coordinates: it ends in zedGraphAdsOptimize.Refresh() whether or not anything has changed.

The Graphics object wraps a native GDI+ resource, and CreateGraphics hands ownership to the caller. None of the seven sites disposes it, so each object waits for the finalizer. A sweep that raises 100 mouse-move events on the solids chart creates 100 Graphics objects, and all of them stay alive until a collection happens to run. The managed part is small, so the collector feels little pressure to hurry while native resources build up. With a using statement around the hit test, the same 100 events still create 100 objects, but each one is released before the next statement in the handler runs.

The repaint is probably the more noticeable of the two, because Refresh invalidates the control and repaints it synchronously. Suppose the coordinate match finds icurve 2 while lastcurveNumHighlighted is already 2 and that line is already 6 wide. Today the code writes 6 over 6, skips the restore because the two positions are equal, writes 2 over 2, and then redraws the entire chart to produce the same picture. Every further move near that point does it again. Under the new lines needsredraw comes out false for those values, so the assignments remain harmless and the repaint is skipped.

The obvious condition for the repaint is icurve != lastcurveNumHighlighted on its own, but I don't think that is quite safe here. The file's own description says all handlers share that one field, so another chart may have set it. If it holds 2 because of a different chart, curve 2 on the model-fit chart may still be at its normal width, say 3. The present code does the right thing in that case: it thickens the curve and repaints. A test on position alone would set the width to 6 without ever showing it.

So I also look at the current width of the matched line, and I have to do that before the assignment of 6 overwrites it. With position 2 stored and width 3, needsredraw is true and the user sees the highlight just as today. With position 4 stored and curve 2 matched, it is true as well, curve 4 goes back to its width from listspeciescurve_linewidth, and the chart repaints once. The existing check that the previous curve differs from icurve has to stay, because the shared-field case still reaches those lines with equal positions, and restoring there would undo the highlight just applied.

For the drawing surface, one alternative is to create a single Graphics and keep it in a field. That saves the creation as well, but a Graphics obtained from a window is tied to that window's handle, so the field would have to be rebuilt whenever the handle is recreated and disposed along with the form. That is a lot of lifetime bookkeeping for an object needed during one call. A short scope is simpler and clearly correct. I choose using over a plain Dispose call after the hit test because it also releases the object if FindNearestObject throws.

I also consider pulling the hit test into one shared method. The seven sites differ only in the pane they ask, but such a method would have to hand back both the object and the index, and each handler would still need its own follow-up. The repetition is how this file is already laid out, and folding it together is a separate tidy-up that wouldn't make a mouse move any cheaper. Keeping nearestObject and iPt declared outside the using block means the code after it reads them exactly as before.

The scope of the using block covers only the FindNearestObject call. Nothing after it needs g, and holding the surface open during a Refresh would serve no purpose. The comment above the coordinate-match block currently says the path thickens the curve even when it is already highlighted, as a deliberate contrast with the name branch. That remains true of the width, but it needs to explain when the repaint happens, so I reword it. No member that other code uses changes: ModelFitOptimization is still constructed without arguments by its opener, and altSpeciesID and listadsorbedcomponent_symbolsize are untouched.

A test should count Paint events on zedGraphAdsOptimize while feeding repeated moves near an unlabelled point that shares its coordinates with a labelled curve. The first move should cause one repaint from the handler and the following ones none. A second case should preset lastcurveNumHighlighted to the matching position with the line at its normal width, and expect width 6 and a repaint. A third should start from a different highlighted curve and check that its stored width comes back.

For the drawing surfaces, a practical check is to watch the process's GDI object count during a long sweep over each of the seven charts, since a missed site would only show up on its own chart. I'd also hover a legend entry on each one, because the legend branch depends on the object and index that come out of the using block.

@@ -46,10 +46,13 @@
             int iPt;
             // FindNearestObject needs a Graphics to measure the pane's layout, including the
             // legend, before it can hit-test the pointer.
-            Graphics g = this.CreateGraphics();
-            // For a legend hit iPt receives the legend entry index, and this handler uses that
-            // number directly as the position in curveSetSolidsResults.
-            zgSolidsResults.FindNearestObject(mousePt, g, out nearestObject, out iPt);
+            // It is released right after the hit test because this runs on every mouse move.
+            using (Graphics g = this.CreateGraphics())
+            {
+                // For a legend hit iPt receives the legend entry index, and this handler uses that
+                // number directly as the position in curveSetSolidsResults.
+                zgSolidsResults.FindNearestObject(mousePt, g, out nearestObject, out iPt);
+            }
             string nearestobjectstring = "";
             // Only a real hit produces text; otherwise the empty string keeps the Contains test
             // below false and control goes to the nearest-point search.
@@ -189,9 +192,11 @@
             double diffY = zgAqueousResults.YAxis.Scale.Max - zgAqueousResults.YAxis.Scale.Min;
             object nearestObject;
             int iPt;
-            Graphics g = this.CreateGraphics();
-            // Same legend hit test as the solids chart, run on the aqueous pane.
-            zgAqueousResults.FindNearestObject(mousePt, g, out nearestObject, out iPt);
+            using (Graphics g = this.CreateGraphics())
+            {
+                // Same legend hit test as the solids chart, run on the aqueous pane.
+                zgAqueousResults.FindNearestObject(mousePt, g, out nearestObject, out iPt);
+            }
             string nearestobjectstring = "";
             if (iPt > -1 && nearestObject != null)
             {
@@ -305,9 +310,11 @@
             double diffY = zgGasesResults.YAxis.Scale.Max - zgGasesResults.YAxis.Scale.Min;
             object nearestObject;
             int iPt;
-            Graphics g = this.CreateGraphics();
-            // Legend and other hits are detected in the same way as on the other charts.
-            zgGasesResults.FindNearestObject(mousePt, g, out nearestObject, out iPt);
+            using (Graphics g = this.CreateGraphics())
+            {
+                // Legend and other hits are detected in the same way as on the other charts.
+                zgGasesResults.FindNearestObject(mousePt, g, out nearestObject, out iPt);
+            }
             string nearestobjectstring = "";
             if (iPt > -1 && nearestObject != null)
             {
@@ -428,9 +435,11 @@
             double diffY = zgMassBalanceResults.YAxis.Scale.Max - zgMassBalanceResults.YAxis.Scale.Min;
             object nearestObject;
             int iPt;
-            Graphics g = this.CreateGraphics();
-            // A legend hit gives the entry index in iPt.
-            zgMassBalanceResults.FindNearestObject(mousePt, g, out nearestObject, out iPt);
+            using (Graphics g = this.CreateGraphics())
+            {
+                // A legend hit gives the entry index in iPt.
+                zgMassBalanceResults.FindNearestObject(mousePt, g, out nearestObject, out iPt);
+            }
             string nearestobjectstring = "";
             if (iPt > -1 && nearestObject != null)
             {
@@ -556,9 +565,11 @@
             double diffY = zgAdsorptionResults.YAxis.Scale.Max - zgAdsorptionResults.YAxis.Scale.Min;
             object nearestObject;
             int iPt;
-            Graphics g = this.CreateGraphics();
-            // Same legend hit test on the adsorption pane.
-            zgAdsorptionResults.FindNearestObject(mousePt, g, out nearestObject, out iPt);
+            using (Graphics g = this.CreateGraphics())
+            {
+                // Same legend hit test on the adsorption pane.
+                zgAdsorptionResults.FindNearestObject(mousePt, g, out nearestObject, out iPt);
+            }
             string nearestobjectstring = "";
             if (iPt > -1 && nearestObject != null)
             {
@@ -673,9 +684,11 @@
             double diffY = zgModelFit.YAxis.Scale.Max - zgModelFit.YAxis.Scale.Min;
             object nearestObject;
             int iPt;
-            Graphics g = this.CreateGraphics();
-            // Legend hit test on the model-fit pane.
-            zgModelFit.FindNearestObject(mousePt, g, out nearestObject, out iPt);
+            using (Graphics g = this.CreateGraphics())
+            {
+                // Legend hit test on the model-fit pane.
+                zgModelFit.FindNearestObject(mousePt, g, out nearestObject, out iPt);
+            }
             string nearestobjectstring = "";
             if (iPt > -1 && nearestObject != null)
             {
@@ -789,11 +802,15 @@
                             }
                         }
                     }
-                    // Unlike the name branch, this path thickens the curve even when it is already
-                    // highlighted and restores the previous curve only when that curve is a
-                    // different one.
+                    // Unlike the name branch, this path thickens the curve even when its position
+                    // is already stored, and restores the previous curve only when that curve is a
+                    // different one. The chart is redrawn only when a width really changes.
                     if (found == true)
                     {
+                        // The width is checked as well as the position because the position is
+                        // shared by all charts, so another chart may have stored it.
+                        bool needsredraw = (icurve != lastcurveNumHighlighted)
+                            || (((LineItem)curveSetComponents[icurve]).Line.Width != 6);
                         ((LineItem)curveSetComponents[icurve]).Line.Width = 6;
 
                         // un-highlight the previous curve
@@ -803,8 +820,9 @@
                         // Shared field set to the coordinate-matched curve.
                         lastcurveNumHighlighted = icurve;
 
-                        // update the graph
-                        zedGraphAdsOptimize.Refresh();
+                        // don't refresh if nothing is changing
+                        if (needsredraw)
+                            zedGraphAdsOptimize.Refresh();
                     }
                 }
                 else if (lastcurveNumHighlighted > -1)
@@ -845,9 +863,11 @@
             double diffY = zgTitrationResults.YAxis.Scale.Max - zgTitrationResults.YAxis.Scale.Min;
             object nearestObject;
             int iPt;
-            Graphics g = this.CreateGraphics();
-            // Legend hit test on the titration pane.
-            zgTitrationResults.FindNearestObject(mousePt, g, out nearestObject, out iPt);
+            using (Graphics g = this.CreateGraphics())
+            {
+                // Legend hit test on the titration pane.
+                zgTitrationResults.FindNearestObject(mousePt, g, out nearestObject, out iPt);
+            }
             string nearestobjectstring = "";
             if (iPt > -1 && nearestObject != null)
             {
